The area codes can be read today only all together or one at a time by id. Anyone looking for the exchanges of one area code, or for everything assigned to one time zone, has to fetch every row and sift through it. We want to be able to ask for a narrower list: codes and exchanges that start with given digits, and one exact time zone, in any combination. Whatever is left blank, or a time zone of 0, should not narrow anything. Columns, labels and order should match the full list, and the existing full list and single lookup must keep working unchanged.

The class offers two reads of AreaCodeTZ. GetTimeZonesAreaCode takes only a language and runs a select with no WHERE clause, ordered by code and exchange. GetTimeZonesAreaCodeById returns the row with one id. Nothing lies between them. A caller who knows the code but not the id has no choice but to take the whole table. The class summary says there is one row for each area code and exchange, so a single code can own many rows, and the table is probably large enough that sifting it in the caller is wasteful.

The three things worth narrowing by are the columns people think in: Code, Exchange and TimeZone. I want them combinable, because "exchanges starting with 55 in code 212" is as natural a question as "everything in time zone 5". So I add a second GetTimeZonesAreaCode that takes code, exchange, timeZoneId and language, in the same order AddTimeZonesAreaCode already uses. The one-argument form stays, and since the two differ in argument count, no existing call becomes ambiguous. I know that the area codes controller calls the one-argument form and takes Tables[0] from the result, so that form has to keep its signature and its result.

For the time zone, the file already has a convention: GetTimeZonesIdAndLabel documents 0 as meaning all of them. I follow it, so 0 does not narrow and any other number is compared for equality. I don't check that the number is one a time zone really has. If rows carry an unknown number, asking for that number should find them, and the label step already documents an empty label for that case. Refusing the number would hide exactly the rows someone might want to correct.

For code and exchange I choose a starts-with match over equality. Typing the full three digits still finds that code, and typing fewer is useful while searching. LIKE with a trailing percent sign is the obvious way to write it, but then a percent sign, underscore or opening bracket in the input acts as a pattern, and the method would need escaping to mean what its summary says. Comparing LEFT of the column, cut to the LEN of the parameter, with the parameter itself has no such special characters. The price is that an index on Code probably cannot be used for a seek; for a settings list that seems acceptable to me.

LEN in SQL Server ignores trailing spaces, and a stray space in front would make the comparison fail, so the value is trimmed before it becomes a parameter. A value that is null, empty or only spaces adds no condition at all. One consequence is that the method cannot ask specifically for rows whose exchange is empty, because an empty exchange means "any". I accept that and state it in the summary, since blank as "not narrowed" is what a search field normally means.

Two examples. Suppose the table holds codes 212, 213 and 721. Today the only list available returns all three, whatever the caller is after. With code "21", a null exchange and time zone 0, the new method sends the shared select followed by WHERE LEFT([Code], LEN(@code)) = @code and the usual ordering, with @code set to "21"; it returns 212 and 213, and leaves out 721 because its first two characters are "72". With code " 212 ", exchange "55" and time zone 5, three conditions are joined with AND, @code is "212", and an exchange of 555 in time zone 5 qualifies while 545 does not.

When no filter is set, I hand over to the one-argument method and do not run a query with an empty parameter array. That keeps one definition of the full list, and avoids relying on how the database client treats an array with nothing in it, which I would otherwise have to check.

The same four columns are already selected in two places, and a third copy would invite them to drift apart, which matters here because the narrowed list promises the same columns. So the select text becomes one private constant and the ordering another. The full list and the lookup by id are composed from them, and the resulting statements are the same text as today, character for character. The narrowed result also passes through WithLabels, so it carries the label column too.

The code and exchange conditions differ only in column and parameter name, so a small private helper appends both the condition and its parameter, which keeps the two from getting out of step. The only new import is System.Collections.Generic, for the lists. The class summary gains a sentence saying the list can be narrowed. The controllers do not offer the filters yet; exposing them there is a separate step, and this method is what that step would call.

Tests should pin down that each filter works alone, that all three together narrow by AND, and that null, empty and blank text with time zone 0 give the same rows in the same order as the full list. I would also cover a partial code that must match only at the start, an underscore in the input that must match nothing but itself, surrounding spaces, and a time zone number without a label, which should return its rows with the label empty. A check that the lookup by id still returns its one row guards the shared select text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Torrira.Common.DataAccessLayer;
@@ -9,10 +10,16 @@
     /// The time zones (the Command Center numbers, labelled by the time zone each names) and the
     /// area codes that give a phone number's time zone: one row an area code and exchange in the
     /// AreaCodeTZ table of the system database (id, Code, Exchange, TimeZone), which the respondent
-    /// import reads.
+    /// import reads. The area codes can be listed whole, or narrowed by code, exchange and time zone.
     /// </summary>
     public static class TimeZones
     {
+        /// <summary>Reads the area codes; a condition and the order are appended to it.</summary>
+        private const string SelectAreaCodes = "SELECT [id], [Code], [Exchange], [TimeZone] FROM [AreaCodeTZ]";
+
+        /// <summary>The order of every list of area codes.</summary>
+        private const string OrderAreaCodes = " ORDER BY [Code], [Exchange]";
+
         /// <summary>The time zones (columns id and label): all of them for 0, else that one.</summary>
         public static DataSet GetTimeZonesIdAndLabel(int timeZoneId, string language)
         {
@@ -32,14 +39,39 @@
         public static DataSet GetTimeZonesAreaCode(string language)
         {
             return WithLabels(BaseBusinessClass.CreateSystemDbClient().ExecuteQuery(
-                "SELECT [id], [Code], [Exchange], [TimeZone] FROM [AreaCodeTZ] ORDER BY [Code], [Exchange]"));
+                SelectAreaCodes + OrderAreaCodes));
         }
 
         public static DataSet GetTimeZonesAreaCodeById(int areaCodeId, string language)
         {
             return WithLabels(BaseBusinessClass.CreateSystemDbClient().ExecuteQuery(
-                "SELECT [id], [Code], [Exchange], [TimeZone] FROM [AreaCodeTZ] WHERE [id] = @id",
+                SelectAreaCodes + " WHERE [id] = @id",
                 new[] { new VxDbParameter(VxDbType.Sql, "@id", (object)areaCodeId) }));
+        }
+
+        /// <summary>
+        /// The area codes (the same columns and order as the whole list) whose code and exchange start
+        /// with those given and whose time zone is the one given. A blank code or exchange, or 0 for
+        /// the time zone, does not narrow the list; so a blank exchange means any, not an empty one.
+        /// </summary>
+        public static DataSet GetTimeZonesAreaCode(string code, string exchange, int timeZoneId, string language)
+        {
+            var conditions = new List<string>();
+            var parameters = new List<VxDbParameter>();
+            AddStartsWith(conditions, parameters, "Code", "@code", code);
+            AddStartsWith(conditions, parameters, "Exchange", "@exchange", exchange);
+            if (timeZoneId != 0)
+            {
+                conditions.Add("[TimeZone] = @timeZone");
+                parameters.Add(new VxDbParameter(VxDbType.Sql, "@timeZone", (object)timeZoneId));
+            }
+            if (conditions.Count == 0)
+            {
+                return GetTimeZonesAreaCode(language);
+            }
+            return WithLabels(BaseBusinessClass.CreateSystemDbClient().ExecuteQuery(
+                SelectAreaCodes + " WHERE " + string.Join(" AND ", conditions) + OrderAreaCodes,
+                parameters.ToArray()));
         }
 
         public static void AddTimeZonesAreaCode(string code, string exchange, int timeZoneId, string language)
@@ -74,6 +106,17 @@
                 new[] { new VxDbParameter(VxDbType.Sql, "@id", (object)areaCodeId) });
         }
 
+        /// <summary>Adds the condition that a column starts with the value, unless the value is blank.</summary>
+        private static void AddStartsWith(List<string> conditions, List<VxDbParameter> parameters, string column, string parameter, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                // Not LIKE: a %, _ or [ in the value stands for itself.
+                conditions.Add("LEFT([" + column + "], LEN(" + parameter + ")) = " + parameter);
+                parameters.Add(new VxDbParameter(VxDbType.Sql, parameter, (object)value.Trim()));
+            }
+        }
+
         /// <summary>Adds each area code's time zone label (empty for a number no time zone has).</summary>
         private static DataSet WithLabels(DataSet ds)
         {
